When the supported document types and the receive extension list are carried over, the registered extension values are only understood in one form. A value written with just a leading dot, such as ".wav", keeps its dot and no longer matches "WAV". A missing value breaks the receive step and leaves an empty entry in the supported types. The same extension registered twice in different case is added twice. Please accept extensions with or without a leading dot or surrounding spaces, leave out entries with no extension, and add each new supported type only once, so users get a clean list after the upgrade.

Two loops read extension values from the registry, and each has its own copy of the code that cuts the text after the last dot. Both test `0 < iIndex`, so a dot at index 0 counts as no dot at all. "sound.wav" becomes "wav", but ".wav" stays ".wav". A bare extension with its dot is a very natural way to write a file type, and it is the one form these lines leave uncut.

The consequence shows up in the merge. With a stored type string of "DSS;WAV" and a registry value of ".wav", `string.Compare` finds no match for ".wav", so the result is "DSS;WAV;.WAV". Under the new lines the value arrives as "wav", it matches WAV regardless of case, and the string stays "DSS;WAV". The receive list gains in the same way: its record for that value holds "wav" instead of ".wav", the same shape "sound.wav" already produces there.

Missing values are handled differently by the two loops. The receive loop calls `GetValue(Rstrextention)` without a default, so an absent value is null and `strTargetExt.LastIndexOf` throws a NullReferenceException. The other loop defaults to an empty string and adds it as it is. Merging that into "DSS" gives "DSS;", which is a type with no name. A value ending in a dot, like "sound.", reaches the same empty result. I treat all of these as entries that carry no extension and skip them in both loops, so neither the receive list nor the type list gets an empty record.

The cutting rule belongs in one place, because the two copies have to agree: both produce extensions that later code presumably compares or displays in the same form. I could change `0 <` to `0 <=` in both copies and add a default to one `GetValue` call, but that keeps two copies of a rule that is about to cover null and spaces as well. A small private method, `GetRegisteredExtension`, takes the raw string and returns the extension without its dot, or an empty string. Each loop then decides to skip on an empty result. The two existing trace messages for the cut and uncut cases move into that method, so the receive loop now writes those instead of its generic ones.

Trimming happens before the search for the dot. " wav " gives "wav", and a value of nothing but spaces gives an empty string and is skipped. I do not try to interpret anything more elaborate: "a.tar.gz" still gives "gz" because the last dot wins, as it does today.

The duplicate problem sits in `SetSupportDocument`. The comparison runs over `arrSupportDocumentType`, which reflects only the entries present at the start. With "DSS" and a list of "mp3" and "MP3", the present lines give "DSS;MP3;MP3". Normalising makes this more likely to matter, since ".mp3" and "mp3" now come out identical. Splitting `retStr` again after each append refreshes both the array and `iSup`, so the second one matches and the result is "DSS;MP3". A separate set of seen names would also work, but it would add a second membership test next to the loop that is already there. The lists are short, so splitting again costs nothing noticeable.

I leave the receive list with one record per usable registry value, even if two values name the same extension. It already behaves that way for repeated "wav" values, and each record carries its own enable setting, so collapsing them is a separate question. Duplicates already present in the stored type string also stay as they are; only additions are checked.

Tests should pin down "sound.wav", ".wav", "wav" and " wav " all giving "wav" in both lists, and an absent value and "sound." producing no record and no exception. For the merge, "DSS" with "mp3" and "MP3" should give "DSS;MP3", and new types should still follow the existing ones in the order they are read. The comments that describe the old dot rule, the empty default and the double append all become false, so they change too.

@@ -572,17 +572,10 @@
 					WriteLogMessage("DEBUG_INFO");
 
 					//拡張子を編集する（DSSPlayer_V147→の「.」以降の文字列「147」を取得する）
-					string strAddExt = null;
-					string strTargetExt = (string)objValue;
-					// Keeps the text after the last dot: "sound.wav" becomes "wav". A dot at index
-					// 0 or no dot at all keeps the whole string, so ".wav" stays ".wav".
-					int iIndex = strTargetExt.LastIndexOf(".");
-					if (0 < iIndex) {
-						strAddExt = strTargetExt.Remove(0, iIndex + 1);
-						WriteLogMessage("DEBUG_INFO");
-					} else {
-						strAddExt = strTargetExt;
-						WriteLogMessage("DEBUG_INFO");
+					string strAddExt = GetRegisteredExtension((string)objValue);
+					if (strAddExt.Length == 0) {
+						WriteLogMessage("拡張子が空のため登録しない");
+						continue;
 					}
 
 					ExtentionList tempExtentionList = new ExtentionList();
@@ -606,6 +599,22 @@
 
 			WriteLogMessageEnd();
 			return (0);
+		}
+
+		/// <summary>
+		/// レジストリの登録値から拡張子（「.」を含まない）を取り出す
+		/// </summary>
+		/// <returns>拡張子。登録値に拡張子が無い場合は空文字列</returns>
+		private string GetRegisteredExtension(string registeredValue) {
+			string strTargetExt = (registeredValue ?? "").Trim();
+			// Keeps the text after the last dot: "sound.wav" and ".wav" both become "wav".
+			int iIndex = strTargetExt.LastIndexOf(".");
+			if (0 > iIndex) {
+				WriteLogMessage("取得した値を拡張子として使用する");
+				return strTargetExt;
+			}
+			WriteLogMessage("拡張子を編集して使用する");
+			return strTargetExt.Remove(0, iIndex + 1);
 		}
 
 		/// <summary>
@@ -642,20 +651,14 @@
 				for (int i = 1; i <= iExtention; i++) {
 					string Rstrextention = String.Format("Ext{0:000}", i);
 					WriteLogMessage("拡張子情報を取得");
-					// An absent ExtNNN value defaults to an empty string, which is added to the
-					// list as-is.
+					// An absent ExtNNN value defaults to an empty string, which is skipped below.
 					objValue = wkregkey.GetValue(Rstrextention, "");
 
 					//拡張子を編集する（DSSPlayer_V147→の「.」以降の文字列「147」を取得する）
-					string strAddExt = null;
-					string strTargetExt = (string)objValue;
-					int iIndex = strTargetExt.LastIndexOf(".");
-					if(0 < iIndex){
-						strAddExt = strTargetExt.Remove(0, iIndex+1);
-						WriteLogMessage("拡張子を編集して使用する");
-					}else{
-						strAddExt = strTargetExt;
-						WriteLogMessage("取得した値を拡張子として使用する");
+					string strAddExt = GetRegisteredExtension((string)objValue);
+					if (strAddExt.Length == 0) {
+						WriteLogMessage("拡張子が空のため登録しない");
+						continue;
 					}
 
 					arrExtList.Add(strAddExt);
@@ -774,8 +777,8 @@
 
 				//登録済みの値と比較する
 				for (int i = 0; iSup > i; i++) {
-					// Matching ignores case and checks only the original entries, not extensions
-					// appended in this loop. So a list holding "mp3" and "MP3" appends MP3 twice.
+					// Matching ignores case and also covers extensions appended earlier in this
+					// loop. So a list holding "mp3" and "MP3" appends MP3 once.
 					int iRet = string.Compare(arrSupportDocumentType[i], extention, true);
 					if (0 == iRet) {//一致する
 						bFlag = true;
@@ -789,6 +792,9 @@
 					// Unmatched extensions are appended in upper case after a ';'. For example,
 					// "DSS;WAV" with ["wav","mp3"] becomes "DSS;WAV;MP3".
 					retStr = string.Format("{0};{1}", retStr, upperStr);
+					// Split again so that the next extension is compared with this one too.
+					arrSupportDocumentType = retStr.Split(';');
+					iSup = arrSupportDocumentType.Length;
 					WriteLogMessage("拡張子を追加");
 				}
 			}
